When several cameras are active in one process, each camera acts as if it owned the whole SDK. Every start initializes the SDK again. Exiting any one camera cleans it up while the others are still live. Arming fails for login handles outside a fixed 200-slot table, even though the login itself worked. After a camera is released, its old login handle stays in the shared per-IP map. A later failed start for the same IP can then open a live view on that stale handle.

Cameras should be startable and releasable independently. The SDK should shut down only when the last camera exits. After release, the camera status should read not connected (DeviceID -1).

The class is meant to be used many times in one process: the calling side keeps a queue of instances, starts a new one, plays video into a picture box, and releases the oldest by its DeviceID. Yet almost every piece of state that matters for that pattern is either shared carelessly or sized as if there were one camera. Init calls NET_DVR_Init on every Start, CleanUp calls NET_DVR_Cleanup unconditionally, and Exit calls CleanUp. So two cameras A and B give Init, Init, and then A's Exit tears down the SDK underneath B, which keeps its DeviceID and live view but no longer has a working library behind it.

The alarm-handle table is an int array of 200 slots indexed by the login handle. The comment in SetAlarm already states the consequence: the index has to lie between 0 and 199, and a larger handle throws, the catch returns null, and CameraConnect then reads Flag from null and returns false. With a login handle of 250 the device is logged in, camera.CameraConnect is already true and camera.DeviceID is 250, yet arming fails outright and nothing in the instance remembers an alarm channel. That mismatch is purely an artefact of the fixed table.

The shared IportD map is the third problem. Logout never removes the IP's entry, and Start only adds the -1 placeholder when the key is missing. If camera A for some IP logs in with handle 3 and is released, IportD still holds 3 for that IP. A fresh instance for the same IP whose login fails leaves the map untouched, so IportD[Ip] is still 3, and PlayVideo, which calls NET_DVR_RealPlay_V40 with IportD[Ip], asks for a view on a handle that the SDK may by now have given to a different device. SetAlarm and GetNet_DVR_SNAPCFG look up the same map, so two instances on one IP also step on each other.

I want one coherent change: each instance owns its own session, and the SDK is shared through a count. For the SDK, I add a static lock, a static SdkReady flag saying NET_DVR_Init has succeeded without a following cleanup, a static SdkUsers count, and a per-instance holdsSdk flag so repeated Start or Exit on one instance counts once. Init takes a share: if this instance already holds one it just reports success. Otherwise it calls NET_DVR_Init only when SdkReady is false, applies the connect-timeout and reconnect settings only after that init succeeds, and then increments the count. If NET_DVR_Init fails, Flag is false and no share is taken, so Start still skips CameraConnect exactly as today. The one visible difference is that the timeout and reconnect calls no longer run after a failed init. The old comment said they ran regardless, and I rewrite that summary.

CleanUp gives back the share and calls NET_DVR_Cleanup only when SdkUsers has fallen to 0 and the SDK is actually initialized. Otherwise Flag is true, meaning there is nothing to do. If the cleanup call itself fails, I keep SdkReady true so the next Init does not stack another NET_DVR_Init on top. In the A/B example the sequence becomes: count 1, count 2, A's Exit drops to 1 and returns true without cleanup, B's Exit drops to 0 and calls NET_DVR_Cleanup.

Release has a documented difference from Exit: it leaves the SDK initialized. I want to keep that, but a released instance must not hold a share forever, or the last Exit would never see the count reach 0. So Release gives its share back through a small private LeaveSdk in a finally block, without ever calling NET_DVR_Cleanup. The SDK stays ready, and the next Init simply joins it, because SdkReady is still true. CleanUp reuses LeaveSdk inside its own lock; C# locks are reentrant, so that is safe. Exit's code does not change, only its comment, which now says the SDK is released unless another instance still holds a share.

For the alarm table I switch to a Dictionary keyed by login handle. A missing entry now means not armed, instead of a -1 slot. SetAlarm stores the handle only on success, so a failed arming leaves no entry, and CloseAlarm still reports "未布防" for it, as it did for a negative slot. With handle 250 the arming now simply succeeds and is recorded under 250. SetAlarm also closes any arming still recorded for the same login before arming again, so a repeated call cannot orphan a channel.

CloseAlarm used to write the given handle into m_lUserID as a side effect. I drop that, because m_lUserID becomes this instance's own login handle. CloseAlarm on an unknown or -1 handle now returns the "未布防" message instead of throwing an index error that the catch turned into null. Release and Exit ignore the result, so that only removes a needless null.

The session handle is the core of the IportD fix. CameraConnect stores Rst.DeviceID in m_lUserID right after a successful login and arms with it. GetNet_DVR_SNAPCFG and PlayVideo then use m_lUserID rather than IportD[Ip]. camera.DeviceID is still read from IportD just after Login updates it, so it carries the same value the caller enqueues today. PlayVideo returns immediately when m_lUserID is negative. The stale-handle scenario above then opens nothing at all, instead of a view on handle 3. PlayVideo also stops a view the instance already has open before starting a new one, so a second call cannot leak the first view, and on failure m_lRealHandle is -1 rather than a stopped old handle.

Logout is where a session ends. It stops the live view only if one is open and sets m_lRealHandle back to -1. Today it calls NET_DVR_StopRealPlay even with -1, and on a second call repeats the stop on an already-stopped handle. After a successful NET_DVR_Logout, it drops the alarm entry for that handle, because the logout ends the channel and a reused handle must not later be closed by SetAlarm. It removes the IportD key only if the key still holds this handle, so another instance that re-logged the same IP is untouched. When the handle is the instance's own, it resets m_lUserID and sets camera.CameraConnect to false and camera.DeviceID to -1. A failed logout changes none of this. That reset is the caller-visible status change the task asks for. The caller captures DeviceID into its queue at start time, so releasing by that saved id still works.

Start gains one step. If the instance still has a login from an earlier Start, it closes the alarm and logs out after the fresh status is set up but before the placeholder is. That way re-running Start cannot leave a live login behind. Because Logout has just removed the IP key, the existing placeholder logic adds -1 again, and the placeholder comment and the file header need rewording. The header currently says the arming and configuration read use the handle Login stores under the IP, which stops being true, and it should describe the shared SDK count and the per-instance handles.

Tests should pin down several things. Two instances started and exited in either order produce exactly one NET_DVR_Init and one NET_DVR_Cleanup, with the cleanup on the second Exit. Release followed by another instance's Exit still cleans up. A login handle above 199 arms and disarms correctly. After Release, camera.DeviceID is -1 and the IP key is gone. PlayVideo after a failed login makes no preview call. Calling Release twice neither stops a view twice nor drives SdkUsers below zero; the holdsSdk flag guarantees the latter.

@@ -1,11 +1,14 @@
 /*
  * Wraps one network camera for arming and live view through the native SDK declared in
  * CHCNetSDKDllCopy. Start is the entry point: it resets the public camera status, seeds the static
- * per-IP handle map, initializes the SDK, and then CameraConnect logs in, arms the alarm channel
- * and reads the snapshot configuration, in that order, since arming and the configuration read
- * both look up the login handle that Login stores under the IP. PlayVideo and Logout share the
- * live view handle, and SetAlarm and CloseAlarm share the alarm-handle table indexed by login
- * handle. Release and Exit undo the setup, and Exit also releases the SDK.
+ * per-IP handle map, takes this instance's share of the SDK, and then CameraConnect logs in, arms
+ * the alarm channel and reads the snapshot configuration, in that order, since arming and the
+ * configuration read both use the login handle that CameraConnect keeps for this instance. Several
+ * instances can run side by side: the SDK is initialized once for all of them and cleaned up only
+ * when the last share is given back, and each instance works on its own login, live view and
+ * alarm handles. PlayVideo and Logout share the live view handle, and SetAlarm and CloseAlarm
+ * share the alarm-handle table keyed by login handle. Release and Exit undo the setup and clear
+ * the status, and Exit also releases the SDK once no other instance still holds it.
  */
 using System;
 using System.Threading;
@@ -73,17 +76,37 @@
         private uint iLastErr = 0;
         private static Dictionary<string, string> GetD = new Dictionary<string, string>();
         /// <summary>
-        /// 用于保存布防操作得到的控制句柄; -1 marks a slot not armed, since 0 is a valid handle.
-        /// </summary>
-        private int[] m_lAlarmHandle = Enumerable.Repeat(-1, 200).ToArray();
-        /// <summary>
-        /// The live view handle from PlayVideo, which Logout stops.
+        /// 用于保存布防操作得到的控制句柄, keyed by login handle; a login without an entry is not
+        /// armed, and any handle value fits.
+        /// </summary>
+        private Dictionary<int, int> m_lAlarmHandle = new Dictionary<int, int>();
+        /// <summary>
+        /// The live view handle from PlayVideo, which Logout stops; -1 while no view is open.
         /// </summary>
         private int m_lRealHandle = -1;
         /// <summary>
-        /// 用于保存设备的句柄
+        /// 用于保存设备的句柄: this instance's own login handle, set by CameraConnect and back to
+        /// -1 once Logout ends that login.
         /// </summary>
         private int m_lUserID = -1;
+        /// <summary>
+        /// Guards the SDK state shared by all instances.
+        /// </summary>
+        private static readonly object SdkLock = new object();
+        /// <summary>
+        /// Whether NET_DVR_Init has succeeded and no NET_DVR_Cleanup has followed.
+        /// </summary>
+        private static bool SdkReady = false;
+        /// <summary>
+        /// Number of instances holding a share of the SDK; CleanUp calls NET_DVR_Cleanup only when
+        /// it reaches 0.
+        /// </summary>
+        private static int SdkUsers = 0;
+        /// <summary>
+        /// Whether this instance counts in SdkUsers, so repeated Start, Release or Exit calls
+        /// count once.
+        /// </summary>
+        private bool holdsSdk = false;
         
         Thread CamImage;
         /// <summary>
@@ -129,9 +152,18 @@
 
                 camera.CameraConnect = false;
 
-                // A placeholder handle of -1 (no login; 0 is a valid handle) means the IportD[Ip]
-                // lookups in CameraConnect and SetAlarm find a key even before Login stores the
-                // real handle.
+                // A repeated Start first ends the session this instance still holds, so its alarm
+                // channel, live view and login are not left behind when the new login replaces
+                // them.
+                if (m_lUserID >= 0)
+                {
+                    CloseAlarm(m_lUserID);
+                    Logout(m_lUserID);
+                }
+
+                // A placeholder handle of -1 (no login; 0 is a valid handle) keeps a key in
+                // IportD for this IP until Login stores the real handle; Logout removes the key
+                // again, so a later Start never finds a handle left from a released session.
                 if (!IportD.ContainsKey(Ip))
                 {
                     IportD.Add(Ip, -1);
@@ -180,7 +212,8 @@
                 Result Rst = new Result();
 
                 // Login is static and writes the new handle into IportD under this IP before it
-                // returns, which the map lookups just below rely on.
+                // returns; the instance keeps its own copy as well, because another instance for
+                // the same IP may overwrite the map entry later.
                 Rst = Login(IP, PORT, USER, PAWD);
 
                 if (Rst.Flag == true)
@@ -193,8 +226,12 @@
 
                     LoginID =  Rst.DeviceID;
 
+                    // Arming, the configuration read, the live view and Logout all work on this
+                    // handle rather than on the shared map.
+                    m_lUserID = Rst.DeviceID;
+
                     //布防
-                    Rst = SetAlarm(IportD[Ip]);
+                    Rst = SetAlarm(m_lUserID);
 
                     // A failed arming returns false although camera.CameraConnect is already true,
                     // so that flag alone means the login worked, not that the alarm channel is
@@ -274,21 +311,42 @@
         }
 
         /// <summary>
-        /// Flag reflects only NET_DVR_Init; the connect-timeout and reconnect settings after it are
-        /// applied whatever that result is. Returns null if anything throws.
+        /// Takes this instance's share of the SDK. NET_DVR_Init and the connect-timeout and
+        /// reconnect settings run only while the SDK is not yet initialized, and the settings only
+        /// when the init succeeds; later instances just join the count, and a repeated call from
+        /// an instance that already holds a share changes nothing. Flag is false only when
+        /// NET_DVR_Init fails, and then no share is taken. Returns null if anything throws.
         /// </summary>
         public Result Init()
         {
             try
             {
                 Result Rst = new Result();
-                //初始化DLL
-                Rst.Flag = NET_DVR_Init(); // Initialize the SDK 初始化SDK
-
-                //设置连接超时时间与重连功能
-                CHCNetSDKDllCopy.NET_DVR_SetConnectTime(3000, 1);
-                CHCNetSDKDllCopy.NET_DVR_SetReconnect(10000, true);
-
+                lock (SdkLock)
+                {
+                    if (!holdsSdk)
+                    {
+                        if (!SdkReady)
+                        {
+                            //初始化DLL
+                            SdkReady = NET_DVR_Init(); // Initialize the SDK 初始化SDK
+                            if (!SdkReady)
+                            {
+                                Rst.Flag = false;
+                                return Rst;
+                            }
+
+                            //设置连接超时时间与重连功能
+                            CHCNetSDKDllCopy.NET_DVR_SetConnectTime(3000, 1);
+                            CHCNetSDKDllCopy.NET_DVR_SetReconnect(10000, true);
+                        }
+
+                        SdkUsers++;
+                        holdsSdk = true;
+                    }
+                }
+
+                Rst.Flag = true;
                 return Rst;
             }
             catch (Exception Exp)
@@ -299,9 +357,9 @@
         }
 
         /// <summary>
-        /// Arms alarm upload for deviceID and keeps the returned handle in m_lAlarmHandle at the
-        /// slot given by this camera's handle in IportD; CloseAlarm later reads the same slot by
-        /// login handle.
+        /// Arms alarm upload for deviceID and keeps the returned handle in m_lAlarmHandle under
+        /// that login handle, which CloseAlarm later looks up; any handle value fits, and an
+        /// earlier arming still recorded for the same login is closed first.
         /// </summary>
         public Result SetAlarm(int deviceID)
         {
@@ -316,14 +374,20 @@
                 struAlarmParam.byLevel = 1; //0- 一级布防,1- 二级布防 Arming level 0 level 1
                 struAlarmParam.byAlarmInfoType = 1;//智能交通设备有效，新报警信息类型Intelligent transportation device is valid, and the new alarm information type  NET_DVR_ITS_PLATE_RESULT 0x3050
 
-                // The slot index is the login handle, so it has to lie between 0 and 199 to fit
-                // the 200-slot table; a -1 placeholder or a larger handle throws, and the catch
-                // returns null.
-                m_lAlarmHandle[IportD[Ip]] = NET_DVR_SetupAlarmChan_V41(deviceID, ref struAlarmParam);
-
-                // A negative handle means arming failed; the slot keeps that negative value, which
-                // CloseAlarm treats the same as not armed.
-                if (m_lAlarmHandle[IportD[Ip]] < 0)
+                // An arming still recorded for this login is closed before the new one replaces
+                // it, so its channel is not left open without a handle to close it.
+                int oldHandle;
+                if (m_lAlarmHandle.TryGetValue(deviceID, out oldHandle))
+                {
+                    NET_DVR_CloseAlarmChan_V30(oldHandle);
+                    m_lAlarmHandle.Remove(deviceID);
+                }
+
+                int alarmHandle = NET_DVR_SetupAlarmChan_V41(deviceID, ref struAlarmParam);
+
+                // A negative handle means arming failed and nothing is recorded, so CloseAlarm
+                // reports the login as not armed.
+                if (alarmHandle < 0)
                 {
                     iLastErr = NET_DVR_GetLastError();
                     Rst.Message = "布防失败，错误号：" + iLastErr; //布防失败，输出错误号 Failed to set the alert, with the error number output
@@ -331,6 +395,7 @@
                 }
                 else
                 {
+                    m_lAlarmHandle[deviceID] = alarmHandle;
                     Rst.Message = "布防成功"; //布防成功! Arming succeeds
                     Rst.Flag = true;
                 }
@@ -365,9 +430,9 @@
                 // The current field value is copied in first; fDeleteOld is false because freshly
                 // allocated memory holds no earlier structure to free.
                 Marshal.StructureToPtr(_NET_DVR_SNAPCFG, ptrNet_DVR_SNAPCFG, false);
-                // Requests command 1082 for channel 1 into the buffer, using the login handle
-                // stored for this IP.
-                if (!CHCNetSDKDllCopy.NET_DVR_GetDVRConfig(IportD[Ip], 1082, nChannel, ptrNet_DVR_SNAPCFG, dwSize, ref dwReturn))
+                // Requests command 1082 for channel 1 into the buffer, using this instance's own
+                // login handle.
+                if (!CHCNetSDKDllCopy.NET_DVR_GetDVRConfig(m_lUserID, 1082, nChannel, ptrNet_DVR_SNAPCFG, dwSize, ref dwReturn))
                 {
                     iLastErr = CHCNetSDKDllCopy.NET_DVR_GetLastError();
                     Rst.Message = "摄像头获取配置信息失败" + iLastErr; //获取失败，输出错误号 Failed to get, error code
@@ -401,15 +466,13 @@
             try
             {
                 Result Rst = new Result();
-                // The given login handle is kept in m_lUserID and used as the index into the
-                // alarm-handle table.
-                m_lUserID = sxtID;
-
-                // Only a non-negative slot is closed; a slot at -1, or one holding a failed arming
-                // result, goes straight to the not-armed message.
-                if (m_lAlarmHandle[m_lUserID] >= 0)
-                {
-                    if (!NET_DVR_CloseAlarmChan_V30(m_lAlarmHandle[m_lUserID]))
+                int alarmHandle;
+
+                // Only a login with a recorded arming is closed; a handle that was never armed, or
+                // whose arming failed, goes straight to the not-armed message.
+                if (m_lAlarmHandle.TryGetValue(sxtID, out alarmHandle))
+                {
+                    if (!NET_DVR_CloseAlarmChan_V30(alarmHandle))
                     {
                         iLastErr = NET_DVR_GetLastError();
                         Rst.Message = "撤防失败，错误号：" + iLastErr; //撤防失败，输出错误号 Failed to revoke alarm, the error number output
@@ -417,9 +480,9 @@
                     else
                     {
                         Rst.Message = "未布防";
-                        // Resetting the slot to -1 makes a repeated call take the not-armed branch
+                        // Removing the entry makes a repeated call take the not-armed branch
                         // instead of closing the same handle a second time.
-                        m_lAlarmHandle[m_lUserID] = -1;
+                        m_lAlarmHandle.Remove(sxtID);
                     }
                 }
                 else
@@ -437,9 +500,24 @@
         }
         /// <summary>
         /// 开启预览
+        /// Does nothing while this instance has no login, so a failed Start never opens a view
+        /// on a handle that belongs to another session.
         /// </summary>
         public void PlayVideo(PictureBox _RealPlayWnd)
         {
+            if (m_lUserID < 0)
+            {
+                return;
+            }
+
+            // A view this instance already shows is stopped first, so only one live view per
+            // instance stays open and Logout stops the right one.
+            if (m_lRealHandle >= 0)
+            {
+                NET_DVR_StopRealPlay(m_lRealHandle);
+                m_lRealHandle = -1;
+            }
+
 
             // Asks for channel 1, stream type 0 and link mode 0 with 15 display buffers, rendering
             // into the PictureBox's native window handle with no data callback.
@@ -454,10 +532,10 @@
             IntPtr pUser = IntPtr.Zero;//用户数据 user data 
 
             // 打开预览 Start live view 
-            int realHandle = NET_DVR_RealPlay_V40(IportD[Ip], ref lpPreviewInfo, null, pUser);
-
-            // On failure m_lRealHandle keeps its previous value; on success the new handle is
-            // stored so that Logout can stop it.
+            int realHandle = NET_DVR_RealPlay_V40(m_lUserID, ref lpPreviewInfo, null, pUser);
+
+            // On failure m_lRealHandle stays at -1; on success the new handle is stored so that
+            // Logout can stop it.
             if (realHandle < 0)
             {
                 uint error = CHCNetSDKDllCopy.NET_DVR_GetLastError();
@@ -476,22 +554,87 @@
         {
             Result Rst = new Result();
             //关闭预览 Stop live preview
-            NET_DVR_StopRealPlay(m_lRealHandle);
+            // Only a view that is actually open is stopped, and the handle goes back to -1 so a
+            // second call does not stop it again.
+            if (m_lRealHandle >= 0)
+            {
+                NET_DVR_StopRealPlay(m_lRealHandle);
+                m_lRealHandle = -1;
+            }
 
             // Flag reflects only the logout call; the result of stopping the preview is not
             // checked.
             Rst.Flag = NET_DVR_Logout(sxtID);
 
+            // Once the logout succeeds the handle names no session any more: its arming entry is
+            // dropped, the IportD key is removed if it still holds this handle, and when it is this
+            // instance's own login the status goes back to not connected.
+            if (Rst.Flag)
+            {
+                m_lAlarmHandle.Remove(sxtID);
+
+                int mapped;
+                if (IportD.TryGetValue(Ip, out mapped) && mapped == sxtID)
+                {
+                    IportD.Remove(Ip);
+                }
+
+                if (sxtID == m_lUserID)
+                {
+                    m_lUserID = -1;
+                    if (camera != null)
+                    {
+                        camera.CameraConnect = false;
+                        camera.DeviceID = -1;
+                    }
+                }
+            }
+
             return Rst;
         }
         /// <summary>
         /// 释放SDK资源
+        /// Gives back this instance's share of the SDK and calls NET_DVR_Cleanup only when no
+        /// instance holds a share any more, so cameras still running keep working. Flag is the
+        /// cleanup result when it runs, and true when other instances keep the SDK or it is not
+        /// initialized.
         /// </summary>
         public Result CleanUp()
         {
             Result Rst = new Result();
-            Rst.Flag = NET_DVR_Cleanup();
+            lock (SdkLock)
+            {
+                LeaveSdk();
+
+                if (SdkUsers > 0 || !SdkReady)
+                {
+                    Rst.Flag = true;
+                }
+                else
+                {
+                    Rst.Flag = NET_DVR_Cleanup();
+                    // A failed cleanup leaves the SDK counted as initialized, so the next Init
+                    // does not call NET_DVR_Init on top of it.
+                    SdkReady = !Rst.Flag;
+                }
+            }
             return Rst;
+        }
+
+        /// <summary>
+        /// Gives back this instance's share of the SDK without cleaning it up; a second call does
+        /// nothing.
+        /// </summary>
+        private void LeaveSdk()
+        {
+            lock (SdkLock)
+            {
+                if (holdsSdk)
+                {
+                    holdsSdk = false;
+                    SdkUsers--;
+                }
+            }
         }
 
         /// <summary>
@@ -502,7 +645,8 @@
         public void Release(int ids)
         {
             // The alarm channel is closed before the logout, and any exception from either step is
-            // swallowed; unlike Exit, this leaves the SDK initialized.
+            // swallowed; this instance's share of the SDK is given back either way, but unlike
+            // Exit this leaves the SDK initialized even when no other instance remains.
             try
             {
                 //关闭布防
@@ -512,6 +656,10 @@
                 Logout(ids);
             }
             catch { }
+            finally
+            {
+                LeaveSdk();
+            }
         }
 
         public void Exit(int DeviceID)
@@ -526,7 +674,8 @@
                 //退出摄像头
                 Logout(DeviceID);
 
-                // After the camera is disarmed and logged out, the SDK itself is released.
+                // After the camera is disarmed and logged out, the SDK itself is released, unless
+                // another instance still holds a share of it.
                 Rst.Flag = CleanUp().Flag;
             }
             catch { }
